Matchmaking rules come from title data, and each rule's Range is expected to hold a lower and an upper rank offset. If the data has a range with fewer than two values, no range, a null rule, or bounds in the wrong order, matchmaking either crashes or searches an empty rank window. Received rules should be repaired to a usable two-value range, and null rules should be dropped.

PlayerAccountTitleDataMatchMakerRule sets a safe default in its constructor: an empty type, a Range of two zeros and Time -1. That default only holds until the deserializer fills in the fields from title data. Range is a plain public int array, so whatever the JSON contains replaces it: a one-element array, an empty one, or null. The matchmaker reads nextRule.Range[0] and nextRule.Range[1] directly and computes the lower bound as Mathf.Max(0, rank + Range[0]) and the upper bound as rank + Range[1]. A short or missing array therefore throws at the moment a rule is applied. A reversed pair does not throw, but it produces a window whose lower bound is above its upper bound.

Take a player at rank 10. With Range received as [3], the code today gets a lower bound of 13 and then throws IndexOutOfRangeException on Range[1]. After the repair the range is [3, 3], so the window is 13 to 13. With Range received as [5, -5], today the lower bound is 15 and the upper bound is 5, so nothing can match and the player waits out the rule's Time. After the repair the range is [-5, 5] and the window is 5 to 15. A null or empty Range becomes [0, 0], which matches the constructor's default. A null entry in Rules would throw a NullReferenceException on nextRule.Type, so those entries are removed.

I want the repair to happen once, when the data arrives, and not as checks scattered through the matchmaker. That keeps every reader of Rules working with well-formed values. OnTitleDataReceived is the existing hook for this, and it probably runs on each freshly received PlayerAccountTitleData. The range logic belongs with the rule itself, so I give the rule a public method that normalizes its own Range. OnTitleDataReceived then drops null rules and calls that method on each remaining rule. It does this only when MatchMaker and its Rules list exist, because title data without a matchmaker section is legitimate. I considered clamping or rejecting bad rules entirely. Dropping a rule would silently shift the escalation order the designers set up, so repairing in place is the gentler choice.

Some inputs stay as they are. Arrays with more than two entries keep their extra values, because only the first two are ever read. Valid ascending pairs are not touched. Removing null rules shortens Rules, but the matchmaker already stops when its index reaches Rules.Count, so the shorter list is handled naturally. Type, Time and the hosting fields are outside this change.

A test should deserialize rules whose ranges are [3], [], null, [5, -5] and [-2, 4], along with one null rule, and then call OnTitleDataReceived. It should assert that the results are [3, 3], [0, 0], [0, 0], [-5, 5] and [-2, 4], and that the null rule is gone. A second case should check that a title data object with MatchMaker null passes through without an exception.

@@ -111,6 +111,32 @@
         Range[1] = 0;
         Time = -1;
     }
+
+    /// <summary>
+    /// Repairs a range received from title data so that it always holds two values in ascending
+    /// order. A missing or empty range becomes [0, 0], a single value v becomes [v, v] and a
+    /// reversed pair is swapped.
+    /// </summary>
+    public void NormalizeRange()
+    {
+        if (Range == null || Range.Length == 0)
+        {
+            Range = new int[2];
+            return;
+        }
+
+        if (Range.Length == 1)
+        {
+            Range = new int[] { Range[0], Range[0] };
+        }
+
+        if (Range[0] > Range[1])
+        {
+            int lower = Range[1];
+            Range[1] = Range[0];
+            Range[0] = lower;
+        }
+    }
 }
 
 public class PlayerAccountTitleDataMatchMaker
@@ -147,6 +173,15 @@
     public override void OnTitleDataReceived()
     {
         base.OnTitleDataReceived();        
+
+        if (MatchMaker != null && MatchMaker.Rules != null)
+        {
+            MatchMaker.Rules.RemoveAll(rule => rule == null);
+            foreach (var rule in MatchMaker.Rules)
+            {
+                rule.NormalizeRange();
+            }
+        }
     }
 
     /// <summary>
